A notification history log keeps its actions as a tree: a log holds items, an item holds actions, and an action can hold further actions. The model only hands out one level at a time, so anyone who wants to know which actions ended in an error or a warning has to write the recursion again, and a nested failure is easily overlooked. Let callers get all actions of a whole log or of one item regardless of depth, in recorded order, and also only those with a given status. The stored JSON must not change.

The model describes a run in three layers. The document has `Items`, each `ExecutionPerItemLogModel` has `Actions`, and each `SingleActionExecutionLogModel` has its own `Actions` of the same type, so the depth is open-ended. All the classes offer for reading is the list directly below. Nothing answers a question about the tree as a whole, although that is the natural question to put to a history log: did anything fail, and what was it.

The cost already shows in the program. `TriggeringActionController` carries a `HasWarningActionHistory` that checks an action's own status and then calls itself over `actionHistory.Actions`. That is knowledge about the shape of this document living in a controller, and every further consumer has to repeat it. Forgetting the recursion does not fail loudly; it just returns an answer that covers the top level only.

A small case makes this concrete. Take an item with one action whose status is `LogType.Warning`, holding one nested action whose status is `LogType.Error`. Today `item.Actions` has one entry, and filtering it for `LogType.Error` finds nothing, although an error is recorded one level down. With the new methods `item.GetAllActions()` yields two actions, the warning first and the error second, and `item.GetActionsWithStatus(LogType.Error)` yields exactly the nested one. Asking the document that contains this item gives the same results, with the actions of any other items before or after it according to their place in `Items`.

I want the recursion in one place only, and the action class is where it belongs, because that is the type that nests. `GetSelfAndNestedActions` yields the action itself and then everything below it, parent before children and siblings in list order. That matches the order in which a reader sees the entries in the document. The item flattens its `Actions` through that method, the document flattens its `Items` through the item, and the status filter on both is a plain `Where` on top. The name on the action differs from `GetAllActions` on purpose, since there the result includes the object it is called on.

The shape of the API is constrained by serialization. These classes go through Json.NET, which writes public readable properties, so a flattened property would land in the stored text and repeat every nested action. Making the classes enumerable would be worse, because Json.NET by default treats such types as arrays. Methods are ignored by the serializer, so the document keeps its present form without needing an ignore attribute. I also leave `ISingleActionExecutionLog` alone, as it comes from elsewhere and other implementers probably exist.

I considered offering only a yes-or-no check per status, which is what the controller computes. Returning the actions is barely more code and covers that check through `Any()`, a count through `Count()`, and access to `Message` or `Action` for display. Because the sequences are lazy, `Any()` still stops at the first hit, just as a handwritten recursion does.

One case deserves a comment in the code. A log can be written with only an `ErrorMessage`; `TriggeredActionHistoryLogger` does that when it records a bare message. For such a document `Items` is an empty list, so both methods yield nothing, even for `LogType.Error`. That is right, since the message is not an action, but a caller could mistake an empty result for a successful run. I say so in the summary of the document-level status method instead of inventing an artificial action.

Laziness has two smaller consequences. The walk reads `Actions` on every leaf, and that getter creates an empty list if none exists. This is harmless for the stored text, because the serializer reads the same getter and triggers the same creation. Also, adding to a list while one of these sequences is walking it throws, as with any `List` enumeration; a caller that wants to append meanwhile should take a `ToList()` first. Existing members keep their signatures, so the loggers that build these models and the controller compile and behave as they do now. Whether the controller later drops its own recursion is a separate decision.

Tests should pin down the order and the depth: an item with two top-level actions, the first with a child and a grandchild, must come back as first, child, grandchild, second. Beyond that I want the warning-over-error case for the status filter, a document with two items to check that nothing is mixed up between them, and the document with only an error message giving an empty result. A last check should compare `Serialize()` output before and after walking the tree and find the same text, and confirm that no new key appears in it.

@@ -3,7 +3,8 @@
  * action executions carrying status, message and start and end times. Serialize and Deserialize
  * round-trip it through Json.NET with null values left out, so an unset ErrorMessage is absent
  * from the text and stays null after reading. The list properties create an empty list on first
- * read, so callers can add entries without null checks.
+ * read, so callers can add entries without null checks. The action tree can also be read as a flat
+ * sequence, whole or by status; these are methods, so Json.NET does not write them to the text.
  */
 using Newtonsoft.Json;
 using zenririx.Common.ServiceData.Diagnostics;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace zenririx.SPNotifications.DataAccess.Entities.History
 {    
@@ -24,6 +26,23 @@
         public List<ExecutionPerItemLogModel> Items { get => _items ?? (_items = new List<ExecutionPerItemLogModel>()); set => _items = value; }
 
         private List<ExecutionPerItemLogModel> _items;
+
+        /// <summary>
+        /// Every action of every item, at any depth, in the order of the document.
+        /// </summary>
+        public IEnumerable<SingleActionExecutionLogModel> GetAllActions()
+        {
+            return Items.SelectMany(item => item.GetAllActions());
+        }
+
+        /// <summary>
+        /// The actions of all items, at any depth, that have the given status. ErrorMessage is not
+        /// an action: a log that holds only a message yields nothing here, whatever the status.
+        /// </summary>
+        public IEnumerable<SingleActionExecutionLogModel> GetActionsWithStatus(LogType status)
+        {
+            return GetAllActions().Where(action => action.Status == status);
+        }
 
         public string Serialize()
         {
@@ -71,6 +90,20 @@
         /// does not exist yet.
         /// </summary>
         IList ISingleActionExecutionLog.Actions => Actions;
+
+        /// <summary>
+        /// This action followed by all actions nested below it, at any depth. An action comes
+        /// before its own nested actions, and siblings keep their list order.
+        /// </summary>
+        public IEnumerable<SingleActionExecutionLogModel> GetSelfAndNestedActions()
+        {
+            yield return this;
+
+            foreach (var nested in Actions.SelectMany(action => action.GetSelfAndNestedActions()))
+            {
+                yield return nested;
+            }
+        }
     }
 
     public class ExecutionPerItemLogModel
@@ -80,5 +113,21 @@
         public List<SingleActionExecutionLogModel> Actions { get => _childExecution ?? (_childExecution = new List<SingleActionExecutionLogModel>()); set => _childExecution = value; }
 
         private List<SingleActionExecutionLogModel> _childExecution;
+
+        /// <summary>
+        /// Every action of this item, at any depth, each one before its own nested actions.
+        /// </summary>
+        public IEnumerable<SingleActionExecutionLogModel> GetAllActions()
+        {
+            return Actions.SelectMany(action => action.GetSelfAndNestedActions());
+        }
+
+        /// <summary>
+        /// The actions of this item, at any depth, that have the given status.
+        /// </summary>
+        public IEnumerable<SingleActionExecutionLogModel> GetActionsWithStatus(LogType status)
+        {
+            return GetAllActions().Where(action => action.Status == status);
+        }
     }
 }
